In one-on-one matches the smaller rooms scattered over the map are placed purely at random, so one player can start beside several open areas while the opponent gets almost none. The seed only guarantees that both clients see the same map, not that the map is fair. The carved rooms should favor neither village base: whatever one player has near their base, the other should have in the matching place and size. Maps must still vary by seed and match on both clients. A slightly different number of scattered rooms is fine, and a given seed may produce a new map.

GenerateCustomRooms reseeds Unity's generator from the shared random seed, picks an angle, and derives four positions on a circle of radius 0.3 around the map center: exit, friendly spawn, pirates and barbarians. The exit room is the second player's base. It then draws fifteen general rooms, each with a size from Random.Range(3, 6) and a position whose coordinates both lie between 0.1 and 0.9. The seed makes the two clients agree with each other, and that is all it does.

The four landmark positions are already fair. The exit and the friendly spawn are half a turn apart, and the pirate and barbarian positions sit a quarter-turn to each side, so each of those is as far from one base as from the other. The fifteen general rooms have no such relation. Every one is an independent draw over nearly the whole map, and nothing stops most of them from landing on one player's half, or the larger ones from gathering there.

A worked case shows it. With degOffset at 0 the exit is at (0.2, 0.5) and the friendly spawn at (0.8, 0.5). Suppose a general room is drawn at (0.25, 0.4) with size 5. It lies about 0.11 from the exit base and about 0.56 from the friendly base. Under the present lines that is one room of size 5 at one player's doorstep, and whether the other player gets anything comparable depends on the remaining draws.

The layout already suggests the remedy, because the two bases are images of each other through the map center: a point (x, y) goes to (1 - x, 1 - y). If every general room has a twin under that same mapping, with the same size, then any room near one base has a counterpart equally near the other. In the example the twin lands at (0.75, 0.6) with size 5, about 0.11 from the friendly spawn. The distances match by construction, whatever the seed is.

I considered a reflection across the line between the two bases' sides instead. That would swap the bases too, but it needs the angle in every calculation and would leave the pirate and barbarian positions each in place. The point mirror needs no angle, swaps the bases, and also swaps pirates with barbarians, which are themselves a half-turn apart. One small helper therefore describes every pair on the map, and the friendly spawn and barbarian position can come from it rather than from their own trigonometry.

Another route is to keep independent draws and reject the bad ones: measure how much room each base has and redraw until the two are close. I don't want that here. The number of draws would then depend on floating-point comparisons, and if two machines ever disagree on a borderline one, every later draw shifts and the maps diverge. Mirroring keeps the draw count fixed, which is what the comment above the method demands of every client.

The count needs a decision, since fifteen is odd and rooms now come in twos. The only point that is its own mirror image is the center, and a radius-4 room is already carved there. A fifteenth room at the center would mostly repeat it, so I settle on seven pairs, fourteen scattered rooms. Eight pairs would also work, but fourteen is as close to today's number and errs towards slightly less open ground on what is meant to be a small map.

Only one room of each pair should be drawn and remembered. The position and size lists then hold seven entries, and the carving loop makes two rooms from each, taking the size from the same entry both times. Storing all fourteen would work too, but the symmetry would then rest on two stored values agreeing instead of on a single one. The comment on those lists has to say that an entry now stands for a pair, and the world-position list needs its own note, because it holds both rooms side by side.

The bounds need no change. A coordinate between 0.1 and 0.9 mirrors to one between 0.1 and 0.9, so a twin stays off the map edges exactly as its original does. A room drawn close to the center overlaps its twin and the middle room, which wastes a little space but costs both players the same. A room drawn on top of a base does the same thing: its twin covers the other base equally, so I see no need to forbid it.

The four landmark positions should come out as they do now, apart from possible differences in the last bits of a float. With degOffset at 90 the present formulas give the exit (0.5, 0.2), the friendly spawn (0.5, 0.8), the pirates (0.2, 0.5) and the barbarians (0.8, 0.5). The new ones compute the exit and pirate positions by the same formula on the circle and mirror them to (0.5, 0.8) and (0.8, 0.5). The conversion from normalized position to tile probably rounds, so twins may be a tile off exact symmetry; that is negligible beside the imbalance possible today.

What does change is the map for a given seed. The first draw is still the angle, but after it the generator is asked for 21 values instead of 45, and half the rooms are derived. Since the reseed also fixes later Random results, anything that uses the generator afterwards sees different numbers too, though the same ones on both clients. Two players on builds with different layouts would carve different maps, so both sides need the same version, as with any change to this method.

I leave the saved-game condition alone. Layout values are still computed only when the game is not a saved one, and the loop still reads the lists afterwards, so that path behaves as it does today. The reseed stays where it is as well: restoring the generator's earlier state would be a separate decision, because other code may rely on both clients sharing the sequence that follows. The mode is attached as a component with no arguments, so nothing about how it is created is affected.

This makes the carved rooms fair, not every tile. The base map the rooms are carved into is generated from the seed elsewhere and is probably not symmetric, so ground outside the rooms can still differ between the two sides. Mirroring that as well would mean changing the map generator, which other modes probably share. The scattered rooms are the part this mode controls, and the part where one lucky cluster matters.

A test should fix a seed, record the rooms requested from the map generator, and check that the scattered ones number fourteen, that each consecutive two have equal radius, and that their normalized positions sum to (1, 1) within a small tolerance. Running the layout twice with one seed should give identical rooms, and two different seeds should give different ones. It is also worth pinning the four landmarks for a known angle, such as the values above for 90 degrees, so that a sign slip in the circle formula shows up at once.

@@ -4,8 +4,9 @@
  * loss or an opponent disconnect ends the game as a loss or win. The map comes from a shared seed:
  * GenerateLevelInfo sizes a 60x60 level with it, and GenerateCustomRooms reseeds Unity's generator
  * so each client carves the same rooms in the same order. The two village bases are the spawn room
- * and the exit room. Most other overrides switch off single-player features such as mobs, enemy
- * towers, night spawns and score.
+ * and the exit room. Carved rooms come in pairs mirrored through the map center, so neither base
+ * has more or larger rooms near it than the other. Most other overrides switch off single-player
+ * features such as mobs, enemy towers, night spawns and score.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private LevelInfo levelInfo;
     private bool isLevelInfoGenerated;
     
+    /// <summary>
+    /// Number of general rooms drawn from the seed. Each one is carved together with its mirror
+    /// image, so the map gets twice as many.
+    /// </summary>
+    private const int NumGeneralRoomPairs = 7;
+
     // Map Generation Spawn points.
     private bool isInitialSpawnPosSet;
     /// <summary>
@@ -44,10 +51,14 @@
     private Vector3 pirateSpawnPos = Vector3.zero;
     private Vector3 barbarianSpawnPos = Vector3.zero;
     /// <summary>
-    /// Parallel to generalRoomSizeList: entry i of each describes the same general room.
+    /// Parallel to generalRoomSizeList: entry i of each describes the same pair of general rooms.
+    /// Only the position of the drawn room is kept; the other one is its mirror image.
     /// </summary>
     private List<Vector2> generalNormalizedSpawnPosList;
     private List<int> generalRoomSizeList;
+    /// <summary>
+    /// World positions of all general rooms. Entries 2i and 2i + 1 are the two rooms of pair i.
+    /// </summary>
     private List<Vector3> generalSpawnPosList;
 
     public GameModeMultiplayer1v1()
@@ -320,33 +331,31 @@
 
     /// <summary>
     /// Every client must make the same Random calls in the same order after the reseed, or their
-    /// maps diverge. Exit and friendly spawn sit at opposite ends of a circle of radius 0.3 around
-    /// the map center, with pirate and barbarian rooms a quarter-turn to each side. With degOffset
-    /// 0 they land at (0.2,0.5), (0.8,0.5), (0.5,0.8) and (0.5,0.2).
+    /// maps diverge. Exit and friendly spawn sit at opposite ends of a circle around the map
+    /// center, with pirate and barbarian rooms a quarter-turn to each side. With degOffset 0 they
+    /// land at (0.2,0.5), (0.8,0.5), (0.5,0.8) and (0.5,0.2). The general rooms are mirrored
+    /// through the center in the same way as the two bases, which keeps the map fair.
     /// </summary>
     public override void GenerateCustomRooms(MapGenerator mapGenerator)
     {
         // All players must generate the same custom rooms.
-        int numSpawnPoints = 15;
         if (!Context.Me.GameplayManager.IsSavedGame) {
             // Reseeding the global generator also fixes later Random results on this client.
             UnityEngine.Random.InitState(MultiplayerManager.Instance.randomSeed);
             float degOffset = UnityEngine.Random.Range(0f, 180f);
-            float degFriendlySpawn = 180f + degOffset;
-            float spawnDistFromCenter = 0.3f;
-            float degPirateSpawn = (degOffset - 90f) * Mathf.Deg2Rad; //90 degrees offset (1/4 of the circle)
-            float degBarbarianSpawn = (degOffset + 90f) * Mathf.Deg2Rad; //90 degrees offset (1/4 of the circle)
-            float degOffsetRad = degOffset * Mathf.Deg2Rad;
-            float degFriendlySpawnRad = degFriendlySpawn * Mathf.Deg2Rad;
-            exitNormalizedPos = new Vector2(0.5f - Mathf.Cos(degOffsetRad) * spawnDistFromCenter, 0.5f - Mathf.Sin(degOffsetRad) * spawnDistFromCenter);
-            spawnNormalizedPos = new Vector2(0.5f - Mathf.Cos(degFriendlySpawnRad) * spawnDistFromCenter, 0.5f - Mathf.Sin(degFriendlySpawnRad) * spawnDistFromCenter);
-            pirateSpawnNormalizedPos = new Vector2(0.5f - Mathf.Cos(degPirateSpawn) * spawnDistFromCenter, 0.5f - Mathf.Sin(degPirateSpawn) * spawnDistFromCenter);
-            barbarianSpawnNormalizedPos = new Vector2(0.5f - Mathf.Cos(degBarbarianSpawn) * spawnDistFromCenter, 0.5f - Mathf.Sin(degBarbarianSpawn) * spawnDistFromCenter);
-            generalNormalizedSpawnPosList = new List<Vector2>(numSpawnPoints);
-            generalRoomSizeList = new List<int>(numSpawnPoints);
-            for (int i = 0; i < numSpawnPoints; i++)
+            exitNormalizedPos = GetPosOnSpawnCircle(degOffset);
+            spawnNormalizedPos = MirrorThroughMapCenter(exitNormalizedPos);
+            // 90 degrees offset (1/4 of the circle), so both rooms are equally far from each base.
+            pirateSpawnNormalizedPos = GetPosOnSpawnCircle(degOffset - 90f);
+            barbarianSpawnNormalizedPos = MirrorThroughMapCenter(pirateSpawnNormalizedPos);
+
+            // Only one room of each pair is drawn. The number of draws must not depend on the
+            // results, so that all clients stay in step.
+            generalNormalizedSpawnPosList = new List<Vector2>(NumGeneralRoomPairs);
+            generalRoomSizeList = new List<int>(NumGeneralRoomPairs);
+            for (int i = 0; i < NumGeneralRoomPairs; i++)
             {
-                // Choose the general Spawn Room size.
+                // Choose the size shared by both rooms of the pair.
                 int roomSize = Random.Range(3, 6);
                 generalRoomSizeList.Add(roomSize); // 3 - 5.
                 generalNormalizedSpawnPosList.Add(new Vector2(Random.Range(0.1f, 0.9f), Random.Range(0.1f, 0.9f))); // Normalized positions, avoiding the map edges.
@@ -370,15 +379,41 @@
         // A radius-4 room at the exact center; its position is not kept.
         mapGenerator.CreateCircleRoom(0.5f, 0.5f, 4); //middle spawn.
         
-        generalSpawnPosList = new List<Vector3>(numSpawnPoints);
-        // Carves the general rooms from the precomputed positions and sizes, keeping their world
-        // positions in the same order.
-        for (int i = 0; i < numSpawnPoints; i++)
-        {
+        generalSpawnPosList = new List<Vector3>(NumGeneralRoomPairs * 2);
+        // Carves each general room and its mirror image with the same size, keeping the world
+        // positions of a pair next to each other.
+        for (int i = 0; i < NumGeneralRoomPairs; i++)
+        {
+            int roomSize = generalRoomSizeList[i];
             Vector2 normalizedRoomPos = generalNormalizedSpawnPosList[i];
-            Vector3 generalSpawnPos = mapGenerator.CreateCircleRoom(normalizedRoomPos.x, normalizedRoomPos.y, generalRoomSizeList[i]);
+            Vector2 mirroredRoomPos = MirrorThroughMapCenter(normalizedRoomPos);
+
+            Vector3 generalSpawnPos = mapGenerator.CreateCircleRoom(normalizedRoomPos.x, normalizedRoomPos.y, roomSize);
             generalSpawnPosList.Add(generalSpawnPos);
-        }
+
+            Vector3 mirroredSpawnPos = mapGenerator.CreateCircleRoom(mirroredRoomPos.x, mirroredRoomPos.y, roomSize);
+            generalSpawnPosList.Add(mirroredSpawnPos);
+        }
+    }
+
+    /// <summary>
+    /// Normalized position at the given angle on the circle that holds the two village bases and
+    /// the pirate and barbarian rooms. Angle 0 is at (0.2,0.5) and angle 90 at (0.5,0.2).
+    /// </summary>
+    private Vector2 GetPosOnSpawnCircle(float degrees)
+    {
+        float spawnDistFromCenter = 0.3f;
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector2(0.5f - Mathf.Cos(radians) * spawnDistFromCenter, 0.5f - Mathf.Sin(radians) * spawnDistFromCenter);
+    }
+
+    /// <summary>
+    /// Turns a normalized position half a circle around the map center. This swaps the two village
+    /// bases, so a room and its mirror image are equally far from opposite bases.
+    /// </summary>
+    private Vector2 MirrorThroughMapCenter(Vector2 normalizedPos)
+    {
+        return new Vector2(1f - normalizedPos.x, 1f - normalizedPos.y);
     }
 
     public override Vector3 GetUnitSpawnPos(TeamID teamId)
